A script using the MQTT client cannot choose the quality of service at which its topic is subscribed. The subscription names only the topic, so it always uses the library's default level, and a broker delivers messages at no more than the subscribed level, however carefully they were published. Scripts that must not miss messages have no way to ask for better delivery.

Let a script set the subscription level per client handle with 0, 1 or 2. It should apply on every connect, including reconnects. Scripts that set nothing must keep today's behaviour.

The Connected handler is where the subscription happens. It builds a filter from `instance.topic` alone and passes it straight to `SubscribeAsync`. Nothing there mentions a quality of service level, so the filter carries whatever `TopicFilterBuilder` defaults to. As far as I know that is level 0, at most once, but the exact default matters less than the fact that a script has no say in it.

This matters because of how MQTT delivers. The broker sends each message at the lower of the level it was published with and the level granted to the subscription. A careful publisher can send at level 1 or 2, and a subscriber sitting at level 0 still receives it with no acknowledgement and no resend. Brokers also generally hold messages for an absent client only when its subscription is above level 0, so a script that wants to catch up after a dropped connection is let down by the same gap.

The natural shape is another per-handle option call next to the will message one, returning true when accepted and false when refused. I call it `OptionsSubscribeQos`, taking the handle and an integer level. Another `Create` overload is the obvious alternative, but one more positional argument there would be harder to read in a script than a separate, named call. The program holds this client in a public field of its MQTT wrapper, so a new public method is probably reachable from scripts without any further wiring; that is worth checking once.

The will message goes into the options builder, and the subscription level cannot follow it there. Subscribing is a separate request made after the connection is up, with its own filter, so the level has to be remembered somewhere until the Connected event fires. The class already keeps per-instance state in a `ConditionalWeakTable`, namely `handlersAttached`, and a second table of the same kind fits. It does not keep an instance alive, and it leaves the instance type as it is.

The table holds an entry only for instances where a level has been set. That is how the default stays intact: when the lookup finds nothing, the handler builds a filter from the topic alone, exactly as it does now. I prefer that to storing a presumed default of 0 for everyone, because then I would be asserting the library's default instead of leaving it alone.

Take a client created for the topic "plant/line1". Under the present lines the filter holds "plant/line1" and no explicit level, whatever the script wants, and a message published at level 1 arrives at level 0 if the default is what I believe. With the new lines, calling `OptionsSubscribeQos(handle, 1)` before opening stores `AtLeastOnce`, the handler puts it on the filter, and the same message can arrive at level 1. If the script never makes the call, the filter is the same as today.

Out-of-range numbers need a rule. I pass the value through `QosGet`, the conversion the class already has, so 7 or -1 ends up as `AtLeastOnce` and the call still returns true. Rejecting them would be stricter, but it would give this one option a different reading of the same integer. The refusals are an aborted context, an empty handle, an unknown handle and a client marked `deadWood`; each returns false and stores nothing. The summary above `Connect` lists which calls refuse a dead handle, so it has to mention the new one as well.

Timing is the subtle part. Handlers are attached once per instance, so a level captured when they are attached would go stale if the script changed it before a second open. The handler therefore looks the level up each time Connected fires. A call made while the client is already connected returns true but leaves the current subscription alone; the new level applies from the next connect. Resubscribing on the spot would turn an option setter into a network operation with its own failures, so I state the timing in the method's summary instead.

Setting a level twice should let the last call win. `Add` throws on a key that is already present, so the method removes any old entry before adding. Between those two steps a connect on another thread could find nothing and silently use the default, so both the setter and the lookup take a lock on the table. The handler finishes the lookup and leaves the lock before it awaits the subscribe, which the language requires anyway.

A test against a local broker should pin four things: with no call, the subscription is as before; with level 1 or 2, a message published at that level arrives at that level; after a disconnect and a second open, the chosen level still holds; and two handles with different levels do not affect each other. A unit check that an unknown handle gives false is also worthwhile. One limit remains: the broker may grant less than was asked, and the handler ignores the subscribe result, so the script does not learn of it.

@@ -2,7 +2,8 @@
  * Exposes MQTT client operations to script code, keeping each client as an
  * IO_MqttClientInstanceItem in the context's instance list and giving the script a string handle
  * for it. Create stores the broker, the topic and an option builder, OptionsWillMessage adds to
- * that builder, and Open builds the options, attaches event handlers once per instance and starts
+ * that builder, OptionsSubscribeQos sets the level the topic is subscribed at, and Open builds
+ * the options, attaches event handlers once per instance and starts
  * a background connect. The connect, disconnect and message events subscribe to the stored topic
  * and pass events on to the script callbacks set through OnOpen, OnClose, OnError, OnMessage and
  * OnBinary. Most failures come back as null or false and as the deadWood and connectionError
@@ -35,6 +36,13 @@
         /// </summary>
         private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IO_MqttClientInstanceItem, object> handlersAttached = new System.Runtime.CompilerServices.ConditionalWeakTable<IO_MqttClientInstanceItem, object>();
 
+        /// <summary>
+        /// Subscription level per instance, as a boxed MqttQualityOfServiceLevel. An instance has
+        /// an entry only after OptionsSubscribeQos; without one the library's default level is
+        /// used. Lock the table for every access.
+        /// </summary>
+        private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<IO_MqttClientInstanceItem, object> subscribeQos = new System.Runtime.CompilerServices.ConditionalWeakTable<IO_MqttClientInstanceItem, object>();
+
         public IO_MqttClient(Sys_Context context) {
             this.context = context;
         }
@@ -196,6 +204,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the QoS level at which the topic given at Create is subscribed; the broker delivers
+        /// messages at no more than this level. It is applied at each connect, so a call made while
+        /// connected takes effect from the next connect. Values other than 0, 1 and 2 count as 1,
+        /// as in QosGet.
+        /// </summary>
+        public bool OptionsSubscribeQos(string handle, int qos) {
+
+            if (this.context.Aborted()) {
+                return false;
+            }
+            if (handle == null || handle.Trim().Length == 0) {
+                return false;
+            }
+            var instance = this.HandleGet(handle);
+            if (instance == null) {
+                return false;
+            }
+            if (instance.deadWood) {
+                return false;
+            }
+            // Add throws on a key that is already present, so an earlier level is removed first;
+            // the lock keeps a connect from looking between the two steps.
+            lock (subscribeQos) {
+                subscribeQos.Remove(instance);
+                subscribeQos.Add(instance, this.QosGet(qos));
+            }
+
+            return true;
+        }
+
         public bool Open(string handle) {
             return this.Open(handle, 0);
         }
@@ -239,9 +278,16 @@
                         return;
                     }
                     // The subscribe runs on every Connected event, so each reconnect subscribes
-                    // again to the topic given at Create; onOpen runs only after the subscribe
-                    // succeeds.
-                    await instance.client.SubscribeAsync(new TopicFilterBuilder().WithTopic(instance.topic).Build());
+                    // again to the topic given at Create, at the level set by then through
+                    // OptionsSubscribeQos, if any; onOpen runs only after the subscribe succeeds.
+                    var filterBuilder = new TopicFilterBuilder().WithTopic(instance.topic);
+                    lock (subscribeQos) {
+                        object level;
+                        if (subscribeQos.TryGetValue(instance, out level)) {
+                            filterBuilder = filterBuilder.WithQualityOfServiceLevel((MqttQualityOfServiceLevel)level);
+                        }
+                    }
+                    await instance.client.SubscribeAsync(filterBuilder.Build());
                     if (instance.onOpen != null) {
                         instance.onOpen(handle);
                     }
@@ -334,8 +380,8 @@
 
         /// <summary>
         /// Any connect exception is caught here: it sets connectionError, calls onError with the
-        /// callback's own errors swallowed, then sets deadWood so that later Open, IsConnected and
-        /// OptionsWillMessage calls refuse this handle.
+        /// callback's own errors swallowed, then sets deadWood so that later Open, IsConnected,
+        /// OptionsWillMessage and OptionsSubscribeQos calls refuse this handle.
         /// </summary>
         public static async void Connect(string handle, IO_MqttClientInstanceItem instance) {
             try {
